Code that consumes a queue through IQueueAccount has to receive messages, work on each one and then remember to delete exactly those that succeeded. The interface offers only the separate steps, and its comments do not say that receiving leaves a message on the queue. Let callers process up to a given number of messages in one call on any account: messages their code accepts are deleted, declined ones stay, and the number deleted is returned. If their code throws, the exception must reach them, and messages already accepted must stay deleted. Existing implementations must compile unchanged.

IQueueAccount describes a queue as a set of primitive operations. receiveMessages takes maxMessages and returns a List<Message>, and deleteMessages takes such a list back. Nothing joins the two, so every consumer has to write the same loop: fetch a batch, do the work, decide which messages succeeded and delete those. The documentation does not help either, because "Receives the messages." says nothing about what happens to a message after it has been handed out.

That loop is easy to get wrong. If a consumer forgets the delete, the same messages come back once the visibility timeout has passed. If it passes the whole received list to deleteMessages, it also drops the messages that failed. The rule is the same for every consumer and depends only on operations the interface already has, so it belongs next to the interface and not in each caller.

I want one call that takes maxMessages and a handler which answers true or false for each message. True means the work is done and the message can go; false means it should stay. Predicate<Message> from the standard library expresses this exactly, so no new delegate type is needed, only the System namespace. The result is an int with the number of messages deleted, which is more useful than void for a caller that wants to keep going while there is progress.

The main design question is where the method lives. A new member on IQueueAccount itself would force every implementer to supply or inherit it, and either AbsQueueAccount or QueueAccountSQS would have to change. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the project has either. An extension method in a static class in the same namespace avoids both problems. It works on any IQueueAccount, including QueueAccountSQS, and uses only public members of the interface.

The second question is how to delete. Collecting the accepted messages and passing them to deleteMessages at the end would probably cost fewer requests. However, an exception from the handler would then need a finally block to save the deletions already earned, and an empty list would need its own check. It would also leave the first accepted message undeleted while all the others are still being worked on, which makes it more likely that its visibility timeout runs out. Calling deleteMessage directly after each acceptance is simpler and keeps that window short, so I accept the extra calls. A consumer that cares more about request count can still combine receiveMessages and deleteMessages itself.

Take a queue that returns messages A, B and C for maxMessages of 10, and a handler that accepts A and C but declines B. Today the caller gets a list of three from receiveMessages, and nothing is deleted until the caller works out that only A and C should go. With the new method, deleteMessage is called for A and then for C, B is left alone, and the result is 2. For an empty list the loop body never runs, the handler is never called and the result is 0.

Now suppose the handler throws on B. A has already been deleted by then, B and C are not deleted, and the exception travels to the caller unchanged because nothing catches it. The count is lost in that case, which I think is acceptable, since the exception is the more important signal. If deleteMessage itself throws, the same thing happens: the loop stops and the message may be delivered again, even though the handler has already accepted it. Handlers should therefore tolerate seeing a message twice, and the comment on the method should say so.

A missing handler deserves an early check. Without one, the batch would be received first and the failure would come only at the first message, leaving the whole batch hidden until its timeout passes; on an empty queue the mistake would go unnoticed. Throwing ArgumentNullException before receiveMessages is called avoids both. I do not validate maxMessages, because the limits depend on the account behind the interface and the value is simply handed on.

The method assumes that receiveMessages returns a list even when nothing is waiting. QueueAccountSQS probably does so, but that still has to be checked. The comments should change along with the code: the interface gets a remark pointing to the combined call, receiveMessages should say that its messages remain on the queue until deleted, and changeVisibilityTimeout should explain that the timeout decides when an undeleted message can be received again.

A test can use a small in-memory IQueueAccount that records deletions. It should pin down that only accepted messages are deleted and counted, that an empty batch gives 0 without calling the handler, and that an exception on the second message leaves the first deleted and the third untouched. It should also check that a null handler fails before anything is received, and that maxMessages reaches receiveMessages unchanged.

@@ -1,4 +1,5 @@
 using com.garnonex.queue.model.enm;
+using System;
 using System.Collections.Generic;
 
 namespace com.garnonex.queue.model
@@ -6,6 +7,10 @@
     /// <summary>
     /// An Queue account contains all of the attributes required to access a Queue.
     /// </summary>
+    /// <remarks>
+    /// Messages can be consumed step by step, by receiving them and deleting them afterwards,
+    /// or in one call with <see cref="QueueAccountExtensions.handleMessages"/>.
+    /// </remarks>
     public interface IQueueAccount
     {
         /// <summary>
@@ -98,6 +103,10 @@
         /// <summary>
         /// Changes the visibility timeout.
         /// </summary>
+        /// <remarks>
+        /// A message that was received but not deleted, for example because a handler
+        /// declined it, can be received again once this timeout has passed.
+        /// </remarks>
         /// <param name="visibilityTimeout">Visibility timeout.</param>
         void changeVisibilityTimeout(int visibilityTimeout);
 
@@ -122,6 +131,11 @@
         /// <summary>
         /// Receives the messages.
         /// </summary>
+        /// <remarks>
+        /// The messages stay on the queue until they are deleted. Use
+        /// <see cref="QueueAccountExtensions.handleMessages"/> to delete each message
+        /// as soon as it has been processed.
+        /// </remarks>
         /// <returns>The messages.</returns>
         /// <param name="maxMessages">Max messages.</param>
         List<Message> receiveMessages(int maxMessages);
@@ -138,4 +152,43 @@
         /// <param name="messages">Messages.</param>
         void deleteMessages(List<Message> messages);
     }
+
+    /// <summary>
+    /// Operations composed of the members of <see cref="IQueueAccount"/>, available on every Queue account.
+    /// </summary>
+    public static class QueueAccountExtensions
+    {
+        /// <summary>
+        /// Receives messages, passes each one to the handler and deletes those the handler accepts.
+        /// </summary>
+        /// <remarks>
+        /// A message is deleted right after the handler returns true for it. A message for which
+        /// the handler returns false stays on the queue. An exception thrown by the handler ends
+        /// the call and reaches the caller; messages accepted before it stay deleted.
+        /// A message can be delivered more than once, so the handler should tolerate repeats.
+        /// </remarks>
+        /// <returns>The number of messages deleted.</returns>
+        /// <param name="account">Account.</param>
+        /// <param name="maxMessages">Max messages.</param>
+        /// <param name="handler">Handler, returns true if the message is done and can be deleted.</param>
+        public static int handleMessages(this IQueueAccount account, int maxMessages, Predicate<Message> handler)
+        {
+            // Check first, so that no message is received without being handled.
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            int deleted = 0;
+            foreach (Message message in account.receiveMessages(maxMessages))
+            {
+                if (handler(message))
+                {
+                    account.deleteMessage(message);
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+    }
 }
